A toolbar or menu button reports a caption and icon without saying whether they are its own or come from the underlying command. Scripts that change them temporarily cannot restore the button faithfully. Let scripts tell the two cases apart, leaving current Text and Image results unchanged.

The Text getter returns the link's own Text unless that is null or empty, and then returns the caption of CommandCore. As the comment above it says, Image works the same way with a null image. The fallback suits display, but it discards the fact of which source was used. A script that reads Text, sets something temporary and writes the old value back through the setter turns an inherited caption into an explicit one, so the button stops following its command.

I want two read-only booleans on BarItem, IsTextInherited and IsImageInherited, each next to the property it describes. Having the getters return an empty string or null when nothing is set would also expose the difference, but it would break every script that reads Text to learn what the user sees. Making the flags settable is tempting too, yet assigning false has no obvious meaning, and the existing Text setter already passes an empty value to the link.

Take a link with an empty Text over a command captioned "Open". Today Text gives "Open", and a link whose own Text is "Open" gives exactly the same. Afterwards both still give "Open", but IsTextInherited is true for the first and false for the second. The Text getter asks the new property, so the emptiness rule lives in one place and the two cannot drift apart.

For images the test is simply whether the link's own Image is null. That makes IsImageInherited true even when the command has no icon either, which is worth stating in its summary, since true does not promise a non-null Image. Tests should pin down null, empty and non-empty captions, a caption equal to the command's, and a link image that is present or absent. They should also check that clearing Text brings the flag back to true; that probably holds, but it depends on the link storing the empty value as given.

@@ -56,13 +56,21 @@
         {
             // Both getters fall back to the command's value when the link has none of its own: an
             // empty Text or a null Image.
-            get { return string.IsNullOrEmpty(OriginalObject.Text) ? OriginalObject.CommandCore.Text : OriginalObject.Text; }
+            get { return IsTextInherited ? OriginalObject.CommandCore.Text : OriginalObject.Text; }
             set
             {
                 SDK.Invoke(() => OriginalObject.Text = value);
             }
         }
         /// <summary>
+        /// True, if the button has no text of its own, so that Text returns the text of the
+        /// underlying Command or Menu.
+        /// </summary>
+        public bool IsTextInherited
+        {
+            get { return string.IsNullOrEmpty(OriginalObject.Text); }
+        }
+        /// <summary>
         /// An icon of the button. Inherits the value from the Command if not set explicitly.
         /// </summary>
         public Image Image
@@ -72,6 +80,14 @@
             {
                 SDK.Invoke(() => OriginalObject.Image = value);
             }
+        }
+        /// <summary>
+        /// True, if the button has no icon of its own, so that Image returns the icon of the
+        /// underlying Command (which can be null as well).
+        /// </summary>
+        public bool IsImageInherited
+        {
+            get { return OriginalObject.Image == null; }
         }
         /// <summary>
         /// Determines how the toolbar buttons are displayed (e.g. icon, text or both).
